The two private helpers that find the server root path and read the policy file each report failure twice, through a bool result and through an out string. Analyze then tests both signals, although the second test can never change the outcome. In the file helper the signals even disagree for an empty file. Please give each helper a single way to say that it has no value, and simplify Analyze accordingly. The results, the log messages and the handling of null paths, short paths and empty files must stay exactly as they are.

Analyze calls TryGetServerRootPath and TryGetFileContents, and after each call it checks both the bool and that the out string is not null. The null checks are redundant. TryGetServerRootPath returns true only after assigning the result of Substring, which is never null. TryGetFileContents returns true only when string.IsNullOrEmpty is false. A reader still has to open both helpers to find that out, because the conditions suggest that a helper might succeed and yet deliver null.

The doubled signal also costs something inside the helpers. TryGetServerRootPath has to set its out value to null before the try block, and a null virtual path skips the if body and falls through to a return false at the very end of the method. In TryGetFileContents, an empty file returns false while the out value is an empty string, whereas a read error returns false with the out value set to null. Analyze treats both as failure, but the helper has two different shapes for the same answer.

I want null to be the only signal. Each helper becomes a method that returns the string or null, named GetServerRootPathOrNull and GetFileContentsOrNull so that the call site states the contract. Analyze then needs one null check per value. Both helpers are private, so their signatures can change without affecting any code outside the class.

The smaller alternative is to keep the Try pattern and delete only the null checks in Analyze. That would be correct, but it leaves the out assignments and the inconsistent empty-file case in place. The bool carries no information that null does not, since neither helper ever has a null string to report as a success. Neither of them tells Analyze why it failed either; the reason goes only to the log. A plain return value is therefore enough.

In the root helper I turn the virtualPath test into an early return. It has to stay ahead of any use of appPath: if both paths are null, the present code leaves quietly without touching appPath.Length, and a later guard would raise an exception and write a warning instead. A null physical path with a non-null virtual path still throws inside the try block and reaches the catch, as does a physical path that is too short. The comment there talks about returning false and about the out value, so it has to be reworded.

Take the physical path "C:\sites\root\app" with the virtual path "/app". The lengths are 17 and 4, so the present code sets the out value to the first 13 characters, "C:\sites\root", and returns true. The new code computes the same Substring and returns "C:\sites\root" directly. With "C:\a" and "/longer" the length passed to Substring is 4 minus 7, which is -3. Substring throws, the catch logs the warning, and the answer is false today and null afterwards; Analyze goes no further with the root path in either case.

One case needs care: when both paths have the same length, Substring returns an empty string, not null. Today that counts as success, so Analyze goes on to build the file path from it. I therefore compare the root with null in Analyze and do not use string.IsNullOrEmpty there, which would quietly change that result. For file contents the opposite holds: an empty string is already rejected inside the helper, so the helper maps it to null. A policy file containing "" gives false with an out value of "" now and gives null afterwards, and the analyzer is not called in either case.

Tests should go through Analyze with the injected wrappers, because the helpers are private. They should pin down that the analyzer receives the exact text of a non-empty file, that it is never called for empty text or when ReadAllText throws, and that a null virtual path, a null physical path and a physical path that is too short all yield null without an exception escaping. A case with paths of equal length is worth adding, since it is the one that a careless null-or-empty check would break.

@@ -37,7 +37,9 @@
 
 		public FindingSensors Analyze()
 		{
-			if (TryGetServerRootPath(out string serverRootPath) && serverRootPath != null)
+			string serverRootPath = GetServerRootPathOrNull();
+
+			if (serverRootPath != null)
 			{
 				var crossDomainPath = Path.Combine(serverRootPath, "crossdomain.xml");
 
@@ -45,8 +47,9 @@
 
 				if (_file.Exists(crossDomainPath))
 				{
-					if (TryGetFileContents(crossDomainPath, out string crossDomainXml)
-						&& crossDomainXml != null)
+					string crossDomainXml = GetFileContentsOrNull(crossDomainPath);
+
+					if (crossDomainXml != null)
 					{
 						return _crossDomainPolicyAnalyzer.Analyze(crossDomainXml);
 					}
@@ -64,56 +67,48 @@
 		/// Cuts the virtual path's length off the end of the physical path: "C:\sites\root\app" (17
 		/// characters) with "/app" (4) keeps the first 13, "C:\sites\root".
 		/// </summary>
-		private bool TryGetServerRootPath(out string serverRootPath)
+		private string GetServerRootPathOrNull()
 		{
-			serverRootPath = null;
-
 			try
 			{
 				string appPath = _hostingEnvironment.ApplicationPhysicalPath;
 				string virtualPath = _hostingEnvironment.ApplicationVirtualPath;
 
-				// A null virtual path returns false. A null physical path, or one shorter than the
-				// virtual path, throws; the exception is caught below and also returns false. In
-				// both cases the out value stays null.
-				if (virtualPath != null)
+				// A null virtual path returns null here. A null physical path, or one shorter than
+				// the virtual path, throws; the exception is caught below and also returns null.
+				if (virtualPath == null)
 				{
-					var appPathTrimLength = appPath.Length - virtualPath.Length;
+					return null;
+				}
 
-					serverRootPath = appPath.Substring(0, appPathTrimLength);
+				string serverRootPath = appPath.Substring(0, appPath.Length - virtualPath.Length);
 
-					Logger.Trace("Server Root Path '" + serverRootPath + "' derived from app path:'" + appPath + "' and virtualPath '" + virtualPath + "'");
-					return true;
-				}
+				Logger.Trace("Server Root Path '" + serverRootPath + "' derived from app path:'" + appPath + "' and virtualPath '" + virtualPath + "'");
+				return serverRootPath;
 			}
 			catch (Exception e)
 			{
 				Logger.Warn("Error determining server root path. Rule will not execute. Error: " + e.Message);
+
+				return null;
 			}
-
-			return false;
 		}
 
-		private bool TryGetFileContents(string filePath, out string fileContents)
+		private string GetFileContentsOrNull(string filePath)
 		{
 			try
 			{
-				fileContents = _file.ReadAllText(filePath);
+				string fileContents = _file.ReadAllText(filePath);
 
 				// An empty file is treated like a missing one, so the analyzer never receives
 				// empty text.
-				if (string.IsNullOrEmpty(fileContents))
-				{
-					return false;
-				}
-				return true;
+				return string.IsNullOrEmpty(fileContents) ? null : fileContents;
 			}
 			catch (Exception e)
 			{
 				Logger.Warn("Error reading file contents from '" + filePath + "'. Rule will not execute. Error: " + e.Message);
 
-				fileContents = null;
-				return false;
+				return null;
 			}
 		}
 	}
